A player who taps invite while logged out of Facebook is asked to log in, is told the login succeeded, and then has to find the invite button again. Once login succeeds, the invite window should open by itself, in place of the success message. A share interrupted by login should go out with the comment as it stood when the player pressed share. It should not go out at all if the share panel has been closed meanwhile, and it should trigger at most one login. Starting both during one login should not log in twice.

Two player actions here can run into a missing Facebook login, and they recover differently. A share that fails with no LoggedInUserInfo logs in, posts the score and calls ShareImageFB again. An invite started while FB.IsLoggedIn is false shows a dialog whose action logs in, posts the score and shows "Login successful!", and there it ends. The player asked to invite friends and gets a message about logging in instead.

That matters because the invite is started from ordinary game screens. ElementMission and FriendController both call InviteFriends with no arguments and take nothing back, so neither can know that the invite was lost to a login. The continuation has to live in this class, and the public method has to keep its signature.

The share side does continue, but loosely. After login it calls ShareImageFB from the top, which reads txtComment and includeLinkWhenShare again. Those fields belong to a panel the player can close while the login is running, and ClosePanelShare empties the comment and unticks the toggle. The retry then posts whatever is left in the fields, for a share the player has probably given up on.

Take a comment of "Nice game" with the toggle off, shared while logged out, with the panel closed through ClosePanelShare during login. Under the present lines the retry builds its text from an emptied field and shares the image with no comment. Under the new lines the held text is dropped at the moment of closing, so the login ends with the score posted, "Login successful!" shown, and nothing shared.

The other way to close the panel needs care. SceneUIController hides panelShare with SetActive(false) directly, so ClosePanelShare never runs and cannot be the only place that withdraws a share. I therefore also check panelShare.activeInHierarchy when the login answers, and a hidden panel counts as closed. ShowPanelShare drops a held text when it opens a hidden panel, so an old comment cannot go out under a freshly opened one.

The shape I settle on is a small amount of state and one login routine. pendingShareText holds the comment of a share waiting for login, with null meaning none, and pendingInvite says whether an invite is waiting. LoginAndResume performs the login, posts the score on success as both branches do today, and then runs whatever is waiting. Both login callbacks collapse into setting one field and calling that routine.

The obvious smaller fix is to call InviteFriends again from the login callback, copying what the share does. I don't want that, because InviteFriends tests FB.IsLoggedIn, which is a different source from the success flag FbController passes to the callback. If the two ever disagree, the player gets the login dialog again straight after a successful login. The resumed invite should trust the login it has just been given.

The share has the same weakness in a worse form. If a login reports success while LoggedInUserInfo is still null and the share fails again, the present code starts another login, with nothing to stop it repeating. SendShare therefore takes a mayLogin argument: true from ShareImageFB, false when resumed. A resumed share that fails shows "Share failed!" and stops. SendInvite follows the same pattern, so both actions read alike.

I also considered a list of callbacks waiting on the login. It would be more general, but two quick taps on share would queue two posts. With one field per action, the second tap only replaces the text, and the player gets one share. A player who starts a share and then an invite during the same login has both kept, because they sit in separate fields; the share is sent first and the invite window follows.

Starting both must not open two logins, so loginRunning makes a second call return early and leave its action waiting for the login under way. The price is that the flag only clears when LoginWithReadPermission calls back. It probably does so on cancel too, since the present code already relies on a false result for its failure messages, but it has to be checked on a device: a callback that never comes would keep later logins from starting until the game restarts.

In the callback, the order of work matters. Both fields are read into locals, and they and the flag are cleared before anything else runs, so nothing started from the resumed actions can see stale state or be run a second time by a later login. Clearing also happens on failure, because a failed login should not leave an invite that springs open after some unrelated login later.

The messages stay as close to today's as they can. A failed login shows "Sharing failed!" when a share was still waiting and "Login failed!" otherwise, in a single dialog even if both were waiting. "Login successful!" now appears only when there is nothing left to continue; after an invite login the invite window takes its place. A player who then picks nobody gets "You must invite friends!", which is the existing answer for a count of zero.

For the invite, a logged-out player accepts the dialog and logs in, then picks three friends. Today the login ends at the success message and RequestShareFacebook is never reached unless the player starts over. Under the new lines the login callback calls SendInvite(false), the window opens, and RequestShareFacebook(3, 3) goes to the server. For a player already logged in, FB.IsLoggedIn is true and the same branch runs as before.

Tests would need a stand-in for FbController that lets the login answer on demand. They should pin down that an accepted invite prompt leads to exactly one invite call after a successful login and none after a failed one; that a share resumes with the text from the tap even if the field has changed since; that closing the panel either way stops it; that a share failing again after login does not log in a second time; and that a share and an invite started during one login cause one login and both continue. The comments at the top of the class and beside the failure branch also need to change, since they say that only a share is retried and that a user is always known when the failure is shown.

@@ -4,9 +4,9 @@
  * Each Facebook call is asynchronous and reports back through a UnityAction callback. Results go
  * to the game server through GameManager's request objects and to the player through
  * DialogBehaviour. When a share or invite runs without a logged-in user, the code logs in with
- * read permission and posts the current campaign star count. Only a share is then retried
- * automatically. The single scene instance is reached through Instance and kept across scene
- * loads.
+ * read permission, posts the current campaign star count and then continues what the player
+ * started. A waiting share is dropped if its panel is closed before the login answers. The
+ * single scene instance is reached through Instance and kept across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,13 @@
     public GameObject panelInvite;
     public List<FbUserInfo> friends;
 
+    // Text of a share that waits for the login to finish; null when no share is waiting.
+    private string pendingShareText;
+    // True while an invite waits for the login to finish.
+    private bool pendingInvite;
+    // True from the start of a login until its callback, so that only one runs at a time.
+    private bool loginRunning;
+
     public static FacebookManager Instance
     {
         get
@@ -43,6 +50,12 @@
 
     public void ShowPanelShare()
     {
+        // The panel can also be hidden without ClosePanelShare, so a share left waiting from an
+        // earlier opening is dropped here.
+        if (!panelShare.activeInHierarchy)
+        {
+            pendingShareText = null;
+        }
         panelShare.SetActive(true);
     }
 
@@ -52,6 +65,8 @@
         // it also runs after a successful share.
         txtComment.text = string.Empty;
         includeLinkWhenShare.isOn = false;
+        // Closing the panel also withdraws a share that still waits for a login.
+        pendingShareText = null;
         panelShare.SetActive(false);
     }
 
@@ -68,9 +83,19 @@
         {
             fixDescription = txtComment.text;
         }
-        // Shares the fixed imgShare texture with the built text. The callback receives whether the
+        SendShare(fixDescription, true);
+    }
+
+    /// <summary>
+    /// Shares the image with a finished text.
+    /// </summary>
+    /// <param name="description">Text of the post.</param>
+    /// <param name="mayLogin">False when the share already follows a login.</param>
+    private void SendShare(string description, bool mayLogin)
+    {
+        // Shares the fixed imgShare texture with the given text. The callback receives whether the
         // post succeeded.
-        FbController.Instance.ShareImage(fixDescription, imgShare.texture, new UnityAction<bool>(delegate (bool result)
+        FbController.Instance.ShareImage(description, imgShare.texture, new UnityAction<bool>(delegate (bool result)
         {
             if (result)
             {
@@ -83,28 +108,17 @@
             else
             {
                 //Neu bi loi thi thu login xem lien tuc share co user ko
-                if (FbController.Instance.LoggedInUserInfo == null)
-                {
-                    // On a successful login the score is posted first, then ShareImageFB runs
-                    // again and rebuilds the text from the panel's current fields.
-                    FbController.Instance.LoginWithReadPermission(new UnityAction<bool>(delegate (bool resultLogin)
-                    {
-                        if (resultLogin)
-                        {
-                            PostCurrentScore();
-                            //Thuc hien lai share
-                            ShareImageFB();
-                        }
-                        else
-                        {
-                            DialogBehaviour.Instance.ShowDialog("MESSAGE", "Sharing failed!");
-                        }
-                    }));
+                if (mayLogin && FbController.Instance.LoggedInUserInfo == null)
+                {
+                    // The text is held as it was when the player pressed share, and goes out
+                    // after the login if the panel is still open.
+                    pendingShareText = description;
+                    LoginAndResume();
                 }
                 else
                 {
-                    // A user is already known here, so the failure is shown without another login
-                    // attempt.
+                    // Either a user is already known or this share already follows a login, so
+                    // the failure is shown without another login attempt.
                     DialogBehaviour.Instance.ShowDialog("MESSAGE", "Share failed!");
                 }
             }
@@ -114,7 +128,17 @@
     
     public void InviteFriends()
     {
-        if (FB.IsLoggedIn)
+        SendInvite(true);
+    }
+
+    /// <summary>
+    /// Opens the invite window, or asks for a login first.
+    /// </summary>
+    /// <param name="mayLogin">False when the invite already follows a login.</param>
+    private void SendInvite(bool mayLogin)
+    {
+        // A resumed invite relies on the login that has just succeeded and never asks again.
+        if (FB.IsLoggedIn || !mayLogin)
         {
             List<string> fbfriends = new List<string>();
             // The callback gets the number of friends invited. Only a positive count is reported
@@ -133,27 +157,60 @@
         }
         else
         {
-            // The dialog receives bcs as its action. It logs in, posts the score and reports the
-            // outcome, but does not resend the invite, so the player must start the invite again.
+            // The dialog receives bcs as its action. It marks the invite as waiting and logs in;
+            // the invite window then opens once the login has succeeded.
             UnityAction bcs = delegate ()
             {
-                FbController.Instance.LoginWithReadPermission(delegate (bool result)
-                {
-                    if (result)
-                    {
-                        //neu login thanh cong thi thuc hien lai viec post diem
-                        Instance.PostCurrentScore();
-                        DialogBehaviour.Instance.ShowDialog("MESSAGE", "Login successful!");
-                    }
-                    else
-                    {
-                        DialogBehaviour.Instance.ShowDialog("MESSAGE", "Login failed!");
-                    }
-                });
+                pendingInvite = true;
+                LoginAndResume();
             };
             DialogBehaviour.Instance.ShowDialog("MESSAGE", "Please login facebook to connect your friends!", bcs, null);
         }
 
+    }
+
+    /// <summary>
+    /// Logs in, posts the score and continues the share and the invite that wait for the login.
+    /// </summary>
+    private void LoginAndResume()
+    {
+        // The running login picks up everything that is waiting when it answers.
+        if (loginRunning)
+        {
+            return;
+        }
+        loginRunning = true;
+        FbController.Instance.LoginWithReadPermission(new UnityAction<bool>(delegate (bool resultLogin)
+        {
+            // The waiting actions are taken and cleared first, whatever the result, so that a
+            // later login cannot run them again. A hidden panel means the share was given up.
+            string shareText = panelShare.activeInHierarchy ? pendingShareText : null;
+            bool resumeInvite = pendingInvite;
+            pendingShareText = null;
+            pendingInvite = false;
+            loginRunning = false;
+
+            if (!resultLogin)
+            {
+                DialogBehaviour.Instance.ShowDialog("MESSAGE", shareText != null ? "Sharing failed!" : "Login failed!");
+                return;
+            }
+
+            PostCurrentScore();
+            if (shareText != null)
+            {
+                SendShare(shareText, false);
+            }
+            if (resumeInvite)
+            {
+                SendInvite(false);
+            }
+            if (shareText == null && !resumeInvite)
+            {
+                // Nothing is left to continue, so the player only hears about the login.
+                DialogBehaviour.Instance.ShowDialog("MESSAGE", "Login successful!");
+            }
+        }));
     }
 
     /// <summary>
